A function entry translates its name once, when the name is assigned. If the user switches language afterwards, the entry keeps the old language's text, and nothing on it can bring the text up to date. Let a caller ask an existing entry to show its name in the current language, with listeners notified, without having to remember what was originally assigned. Ordinary assignments must behave as they do today.

The FunctionName setter receives an identifier such as "MACRO", picks a dictionary by the current culture and keeps only the resulting display text in name. The identifier is gone once the assignment finishes, so an entry built under one culture cannot be translated again under another. This matters beyond appearance: the UI compares FunctionName with the upper-cased Function_DEFAULT resource, and an entry left in the previous language would probably fail that match.

The entry therefore has to remember the raw value it was given. I store it in assignedName at the top of the guarded block, before any translation, and add RefreshFunctionName, which sends that value through the setter again. Going through the setter reuses the existing lookup and notification, so there is no further copy of the identifier mapping to maintain. FunctionKey is no substitute for the remembered value: callers give it spellings such as "Macro" and "Switch Lighting", which are not the upper-case form the translation expects.

Replaying the value is not enough by itself, because the guard compares the stored text with the raw input. Suppose "MACRO" was assigned and its translation is also "MACRO". After a language change, assigning "MACRO" again finds the two equal and skips the lookup, so the old text stays. With isNameStale set, the same value passes the guard and is translated with the dictionary for the new culture. If the stored text is "Macro" instead, the guard already lets "MACRO" through, and the refresh works the same way. Blanking name before replaying would also get past the guard, but listeners would then receive a false old value.

I clear the flag as soon as the guard is passed, not after the lookup. A handler that assigns FunctionName during the notification then meets the normal comparison, and an exception from the lookup cannot leave the flag set for a later assignment. Text that is not a known identifier is simply stored again, so a refresh notifies with equal old and new values; the method's summary says that it always notifies. An entry that was given already translated text, for instance copied from another entry's FunctionName, has no identifier to go back to and keeps that text. A new entry remembers an empty string, so refreshing it leaves the name empty.

The refresh does not run by itself. Whoever changes the culture has to call it once the dictionaries for the new culture are in place, and where that happens still has to be checked. The opening comment says that setters store only differing values, so it needs to mention this exception. A test should assign "MACRO" under "en-US", switch culture, refresh, and expect the other dictionary's text plus one FunctionName notification carrying the previous text as old value. A second case should use a translation identical to its identifier, since that is the one a plain reassignment misses.

@@ -5,7 +5,8 @@
  * property name, the old value and the new value. The FunctionName setter also turns a fixed set
  * of upper-case English identifiers into display text taken from the ApplicationSetting singleton,
  * and stores any other string unchanged. The setters share no state, so they can be called in any
- * order.
+ * order. RefreshFunctionName is the one exception to the comparison: it repeats the last
+ * FunctionName assignment unconditionally, so that the text follows the current culture.
  */
 using Ixtelin.Welbevia.Common;
 using System.Linq;
@@ -23,6 +24,15 @@
         /// that was assigned.
         /// </summary>
         private string name;
+        /// <summary>
+        /// The value last accepted by the FunctionName setter, before translation. It is kept so
+        /// that RefreshFunctionName can translate it again.
+        /// </summary>
+        private string assignedName = string.Empty;
+        /// <summary>
+        /// Set by RefreshFunctionName to let the next FunctionName assignment pass the change check.
+        /// </summary>
+        private bool isNameStale = false;
         private string imagePath;
         private bool isSelected;
         private bool isDisabled;
@@ -59,8 +69,13 @@
                 // The change check runs on the raw incoming value, before translation. Assigning
                 // "MACRO" when the translated text is already stored counts as a change, so the
                 // lookup runs again and the event fires even if the resulting text is the same.
-                if (this.name != value)
-                {
+                // A refresh skips the check, because the old text can equal the identifier itself.
+                if (this.name != value || this.isNameStale)
+                {
+                    // Cleared first, so that a handler assigning FunctionName gets the normal check.
+                    this.isNameStale = false;
+                    this.assignedName = value;
+
                     // Only the exact culture string "en-US" selects EnglishDictionary; every other
                     // culture, including other English ones, goes to the OthersDictionary branch
                     // below.
@@ -208,6 +223,16 @@
             }
         }
         /// <summary>
+        /// Translates the last assigned function name again, using the current culture. Call it
+        /// after the culture and its dictionary have changed. It always raises "FunctionName", even
+        /// if the text stays the same; text that is not a known identifier is kept as it is.
+        /// </summary>
+        public void RefreshFunctionName()
+        {
+            this.isNameStale = true;
+            this.FunctionName = this.assignedName;
+        }
+        /// <summary>
         /// Path to the image shown for this function. It is stored as given, with no check on the
         /// path, and a change raises "ImagePath".
         /// </summary>
